Setting the cell-barred mode on GSM or WCDMA counts as a success as soon as the device answers the request with result code 0. That only says the request was accepted, not that the mode is in force, so a measurement can run with barring that never took effect.

Offer an opt-in, chosen when the module is created, under which a set succeeds only once the device itself reports the requested mode. Allow the device a short while to apply it. Modules created the way they are today must behave exactly as before.

When a set response arrives today, OnNewMessage decodes it, checks that result.code is 0 and sets m_result to 0. The branch then runs on to Done(true), which stops the timer, unsubscribes and completes the work item. The GSM and WCDMA branches have the same shape. The only evidence behind a successful outcome is the device's acknowledgement of the request.

An acknowledgement is weaker than what the outcome seems to promise. Suppose the requested option casts to byte 2 and the device is in mode 1. The device answers with code 0 but stays in mode 1, because it ignores the value or applies it later. Under the present lines m_result becomes 0 and the operation completes, and nothing in that path ever looks at the mode actually in force.

The device can already be asked. The get response carries CURRENT.mode, and the handlers cast it straight to CellBarredOption. The request goes the other way with a plain cast of the option to a byte. The value read back can therefore be compared with the requested option directly, with no mapping table in between.

I make this an option rather than a new default. Reading back costs extra requests and time, and a set that passes today could fail under the stricter rule. The module is created elsewhere with the parameterless constructor, and that has to keep its meaning. The constructor taking only a TimeSpan therefore passes false on to a new one that also takes verifySet. Whoever wants the stricter rule asks for it at creation.

There is already a second timer fixed at 50 ms, m_delayedCellLockWrite, whose handler stops it and sends the GSM get request. That is nearly what a read-back needs, but it has two flaws for this purpose. It knows only GSM, and it sends without subscribing, so the answer to a query made after a set would not be listened for. I reuse the timer and give its handler a query to run, held in m_readBack, which is either the GSM or the WCDMA get.

The alternative is to send the get directly from the set response branch. I prefer the delay because the device has only just accepted the change, and an immediate query invites an answer that still shows the old mode. For the same reason one query is not enough, so ReadBackAttempts allows three, each preceded by the 50 ms delay. A fixed count keeps the sequence bounded even if the device answers promptly and wrongly every time.

With verification on, a set response with code 0 no longer touches m_result. It calls StartReadBack and returns before Done, so the work item stays open. A non-zero code or a failed decode skips that block and reaches Done(true) with m_result still at 1, exactly as now. There is no point in querying after a refusal, since the answer to the set is already known.

When the delay ends, the handler counts the attempt, stops the main timer, unsubscribes and runs the stored query. The get starts the timer and subscribes on its own, so clearing both first gives it the same starting point as an ordinary get. It also means each query has the full wait time to itself. In the worst case the set and three queries each take almost waitTime, so a verified set can last nearly four times that plus the delays, and the constructor comment says so.

Take the example again with verification on. Byte 2 is requested, code 0 comes back, and the first query reports 1. CheckReadBack leaves m_result at 1, and RepeatReadBack sees two attempts left and starts the delay again. If the second query reports 2, m_result becomes 0 and Done(true) follows. If all three report 1, no attempts remain, Done(true) still runs, and m_result stays at 1, so the set counts as failed just as a refused one does.

The comparison belongs inside the handlers' decode block, not after the handler returns. m_currentGsmCellBarred is a cached value, and an undecodable response leaves it as it was. If it already held the requested mode from an earlier get, comparing outside the block would confirm a set on stale data. Inside the block only a response that decodes with code 0 can confirm anything, and a bad one simply uses up an attempt.

While a read-back is running, the handlers refresh the current mode and then return. They leave the option list and the list of technologies alone. A set should not alter what the module advertises, and recording only GSM as a side effect of a GSM set could mislead anything that treats a non-empty technology list as complete. The fresh current mode is still worth keeping, because it is what the device has just reported.

A timeout can strike during the delay or while a query is outstanding. Both lead to Done(false), so Done now also stops the delay timer and clears m_readBack. Should a delay tick already be queued at that moment, the handler finds m_readBack null and returns without sending. An ordinary get also has m_readBack null, so RepeatReadBack returns false and completion goes ahead as it does now.

Several comments would otherwise become wrong. The description of m_result, the note on the set method and the file's opening summary all say or imply that code 0 finishes a set, and the remark about how get responses complete has every one of them reach Done(true). I bring them in line with both modes. One thing still to be checked is whether anything waiting on the work item has a limit of its own, since a verified set can stay open longer than a plain one.

Tests should first pin the default: one set request, code 0, success, and no get request afterwards. With verification on, they should cover a match on the first query, a match on the third, three mismatches giving failure after exactly three queries, a refused set that sends no query, and a timeout during a query. Each of these should run for GSM and for WCDMA, because the query is chosen separately in the two branches. One more case should have the cached mode already equal to the requested one while every read-back fails to decode, and expect failure.

@@ -5,8 +5,10 @@
  * the request item and sends it through SendRequest. When the response arrives, OnNewMessage moves
  * to the module's thread and stores the decoded values in the cached current modes, option lists,
  * technology list or m_result. It then calls Done, which stops the timer, unsubscribes and
- * completes m_workItem; a timeout reaches Done with false instead. When called from another
- * thread, the public ICellBarred members wrap these steps in BeginDelayedInvoke and EndInvoke.
+ * completes m_workItem; a timeout reaches Done with false instead. A module created to verify sets
+ * does not complete an accepted set at once: it queries the mode back first, a few times if needed,
+ * and only a match counts as success. When called from another thread, the public ICellBarred
+ * members wrap these steps in BeginDelayedInvoke and EndInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,30 @@
 		private WorkItem m_workItem;
 		/// <summary>
 		/// Outcome of the last set: 1 while a set is outstanding, 0 once a set response decodes
-		/// with result code 0; it starts at 0.
+		/// with result code 0 or, when sets are verified, once the device reports the requested
+		/// mode; it starts at 0.
 		/// </summary>
 		private byte m_result;
+		/// <summary>
+		/// How many times the mode is queried after an accepted set before the set counts as
+		/// failed.
+		/// </summary>
+		private const int ReadBackAttempts = 3;
 		[NonSerialized]
 		private SynchronizeTimer m_timer;
 		[NonSerialized]
 		private SynchronizeTimer m_delayedCellLockWrite;
+		[NonSerialized]
+		private readonly bool m_verifySet;
+		[NonSerialized]
+		private CellBarredOption m_requestedOption;
+		/// <summary>
+		/// The get query that confirms the accepted set; null while no set is being verified.
+		/// </summary>
+		[NonSerialized]
+		private Action m_readBack;
+		[NonSerialized]
+		private int m_readBacksLeft;
 		[NonSerialized]
 		private readonly NorriraGsmCellBarredGet m_gsmCellBarredItemGet;
 		[NonSerialized]
@@ -200,11 +219,22 @@
 		}
 
 		/// <summary>
-		/// waitTime becomes the timeout in milliseconds, 5000 for the default constructor; the
-		/// second timer is fixed at 50 ms.
+		/// waitTime becomes the timeout in milliseconds, 5000 for the default constructor. A set
+		/// succeeds as soon as the device accepts it.
 		/// </summary>
 		public CellBarredSonyAddition(TimeSpan waitTime)
-		{
+			: this(waitTime, false)
+		{
+		}
+
+		/// <summary>
+		/// With verifySet, a set succeeds only once the device reports the requested mode. Each
+		/// query has waitTime to itself, so such a set can last nearly four times waitTime plus
+		/// the delays. The second timer, which delays each query, is fixed at 50 ms.
+		/// </summary>
+		public CellBarredSonyAddition(TimeSpan waitTime, bool verifySet)
+		{
+			m_verifySet = verifySet;
 			m_technolgies = new List<Technology>();
 			m_gsmCellBarredItemGet = new NorriraGsmCellBarredGet();
 			m_gsmCellBarredItemSet = new NorriraGsmCellBarredSet();
@@ -330,11 +360,13 @@
 			SendRequest.Invoke( m_wcdmaCellBarredItemGet.Request );
 		}
 		/// <summary>
-		/// m_result is set to 1 first, so only a decoded set response with code 0 can turn the
-		/// outcome into success. The option is cast to a byte for the request.
+		/// m_result is set to 1 first, so only a decoded set response with code 0, or a matching
+		/// read-back when sets are verified, can turn the outcome into success. The option is cast
+		/// to a byte for the request.
 		/// </summary>
 		private void CellBarredGsm(CellBarredOption option)
 		{
+			m_requestedOption = option;
 			m_result = 1;
 			m_timer.Start();
 			if (EquipmentMonitor != null)
@@ -353,6 +385,7 @@
 		}
 		private void CellBarredWcdma(CellBarredOption option)
 		{
+			m_requestedOption = option;
 			m_result = 1;
 			m_timer.Start();
 			if (EquipmentMonitor != null)
@@ -387,11 +420,16 @@
 		{
 			DataModel.Message message = arg as DataModel.Message;
 			// A GSM get response falls through to the final Done(true), while a WCDMA get response
-			// calls Done itself and returns.
+			// calls Done itself and returns. Neither reaches Done while a read-back still has
+			// another query to make.
 			if (message.IsMessage( NorriraGsmCellBarredGetResponse.MessageIdentity ))
 			{
 				QualcommNorriraGsmCellBarredGetResponse cellBarredGetResponse = message as QualcommNorriraGsmCellBarredGetResponse;
 				HandleQualcommNorriraGsmCellBarredGetResponseMsg( cellBarredGetResponse );
+				if (RepeatReadBack())
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -399,6 +437,10 @@
 				{
 					QualcommNorriraWcdmaCellBarredGetResponse cellBarredGetResponse2 = message as QualcommNorriraWcdmaCellBarredGetResponse;
 					HandleQualcommNorriraWcdmaCellBarredGetResponseMsg( cellBarredGetResponse2 );
+					if (RepeatReadBack())
+					{
+						return;
+					}
 					Done( true );
 					return;
 				}
@@ -410,6 +452,11 @@
 					// outcome.
 					if (qualcommNorriraGsmCellBarredSetResponse != null && qualcommNorriraGsmCellBarredSetResponse.TryDecodeMessage() && qualcommNorriraGsmCellBarredSetResponse.result.code == 0u)
 					{
+						if (m_verifySet)
+						{
+							StartReadBack( new Action ( GetGsmCapability ) );
+							return;
+						}
 						m_result = 0;
 					}
 				}
@@ -420,6 +467,11 @@
 						QualcommNorriraWcdmaCellBarredSetResponse qualcommNorriraWcdmaCellBarredSetResponse = message as QualcommNorriraWcdmaCellBarredSetResponse;
 						if (qualcommNorriraWcdmaCellBarredSetResponse != null && qualcommNorriraWcdmaCellBarredSetResponse.TryDecodeMessage() && qualcommNorriraWcdmaCellBarredSetResponse.result.code == 0u)
 						{
+							if (m_verifySet)
+							{
+								StartReadBack( new Action ( GetWcdmaCapability ) );
+								return;
+							}
 							m_result = 0;
 						}
 					}
@@ -437,9 +489,11 @@
 
 		private void Done(bool success)
 		{
-			// Reached on both a response and a timeout; it stops the timer and removes the handler
-			// from the monitor before completing any work item.
+			// Reached on both a response and a timeout; it stops both timers, drops any read-back
+			// and removes the handler from the monitor before completing any work item.
 			m_timer.Stop();
+			m_delayedCellLockWrite.Stop();
+			m_readBack = null;
 			if (EquipmentMonitor != null)
 			{
 				EquipmentMonitor.Unsubscribe( new Action<DataModel.Message> ( OnNewMessage ) );
@@ -447,6 +501,36 @@
 			if (m_workItem != null)
 			{
 				m_workItem.Done( success );
+			}
+		}
+		/// <summary>
+		/// Holds back the completion of an accepted set and schedules the first query; m_result
+		/// stays at 1 until the device reports the requested mode.
+		/// </summary>
+		private void StartReadBack(Action query)
+		{
+			m_readBack = query;
+			m_readBacksLeft = ReadBackAttempts;
+			m_delayedCellLockWrite.Start();
+		}
+		/// <summary>
+		/// Returns true if another query has been scheduled, so the set must not be completed yet.
+		/// It is false for an ordinary get, after a match and once all attempts are used.
+		/// </summary>
+		private bool RepeatReadBack()
+		{
+			if (m_readBack == null || m_result == 0 || m_readBacksLeft == 0)
+			{
+				return false;
+			}
+			m_delayedCellLockWrite.Start();
+			return true;
+		}
+		private void CheckReadBack(CellBarredOption current)
+		{
+			if (current == m_requestedOption)
+			{
+				m_result = 0;
 			}
 		}
 		private void HandleQualcommNorriraGsmCellBarredGetResponseMsg(QualcommNorriraGsmCellBarredGetResponse cellBarredGetResponse)
@@ -457,6 +541,12 @@
 			if (cellBarredGetResponse != null && cellBarredGetResponse.TryDecodeMessage() && cellBarredGetResponse.result.code == 0u)
 			{
 				m_currentGsmCellBarred = (CellBarredOption)cellBarredGetResponse.CURRENT.mode;
+				// A read-back only confirms a set; it leaves the option and technology lists alone.
+				if (m_readBack != null)
+				{
+					CheckReadBack( m_currentGsmCellBarred );
+					return;
+				}
 				uint bARRED_LIST_LENGTH = cellBarredGetResponse.BARRED_LIST_LENGTH;
 				// An empty barred list keeps the previously stored options instead of clearing
 				// them.
@@ -484,6 +574,11 @@
 			if (cellBarredGetResponse != null && cellBarredGetResponse.TryDecodeMessage() && cellBarredGetResponse.result.code == 0u)
 			{
 				m_currentWcdmaCellBarred = (CellBarredOption)cellBarredGetResponse.CURRENT.mode;
+				if (m_readBack != null)
+				{
+					CheckReadBack( m_currentWcdmaCellBarred );
+					return;
+				}
 				uint bARRED_LIST_LENGTH = cellBarredGetResponse.BARRED_LIST_LENGTH;
 				if (bARRED_LIST_LENGTH > 0u)
 				{
@@ -533,10 +628,22 @@
 		}
 		private void OnDelayedCellLockWriteElapsed(object s, ElapsedEventArgs e)
 		{
-			// Stopped first so it fires once per start; it resends the GSM get request as last
-			// prepared, without subscribing again.
+			// Stopped first so it fires once per start; a tick that arrives after Done finds no
+			// read-back and sends nothing.
 			m_delayedCellLockWrite.Stop();
-			SendRequest.Invoke( m_gsmCellBarredItemGet.Request );
+			if (m_readBack == null)
+			{
+				return;
+			}
+			m_readBacksLeft--;
+			// The query starts the timer and subscribes by itself, so what is left of the previous
+			// step is cleared first.
+			m_timer.Stop();
+			if (EquipmentMonitor != null)
+			{
+				EquipmentMonitor.Unsubscribe( new Action<DataModel.Message> ( OnNewMessage ) );
+			}
+			m_readBack.Invoke();
 		}
 	}
 }
